Retention can discard snapshots that a configured rule should hold. When a week straddles two months or two years, the weekly rule condemns the older snapshots in it, and the monthly or yearly rule can no longer choose them, even when one is the only snapshot of its month. Likewise the hour that repeats when clocks go back counts as one hour, so one of two genuine hourly snapshots goes. Each rule should hold the newest snapshot of every period it is due, with a repeated hour using two of the hourly slots. A backup wrongly removed cannot be recovered.

The rules run one after another over the same list, newest snapshot first, and share one dictionary of marks. Each rule keeps the first snapshot it meets for a period that nothing holds yet. The trouble is in what happens to the other snapshots of that period: when `seen.Add(key)` returns false, the present code marks the snapshot `PruneMark.Remove` on the spot. Because a snapshot that is already marked is skipped, that verdict is final for every rule that follows, although it was reached by looking at one period size only.

For most pairs of rules this does no harm. An hour lies inside one day and a day inside one week, so a snapshot passed over by the hourly rule has a newer, kept neighbour in the same day as well, and the daily rule would not want it. A day also sits inside a single month and year. The week is the exception: it can begin in one month and end in the next, or begin in one year and end in the next. A snapshot that is surplus to its week may still be the newest of its month.

Take `KeepWeekly = 1` and `KeepMonthly = 2` with two unprotected snapshots, one from Sunday 4 February 2024 and one from Wednesday 31 January 2024. Both fall in the week that starts on Monday 29 January. The weekly rule keeps the February one, then finds the same key for the January one and marks it `Remove`. The monthly rule starts with February already claimed, skips the January snapshot because it has a mark, and ends without keeping anything. January is lost although the policy has room for two months.

With an older snapshot from 24 January in the history the loss is quieter but still wrong. The weekly rule stops when it reaches that snapshot's week, leaving it unmarked, and the monthly rule then takes it for January. The month is represented, but by a snapshot a week older than the newest one available, which contradicts the promise that the first one met for each period wins.

The present code is not even consistent about this. A snapshot whose period is in `claimed` is passed over with a plain `continue` and stays open to later rules, whereas one whose period is in `seen` is condemned. The same January snapshot therefore survives or not depending on whether its week was filled by an earlier rule or by the weekly rule itself. I see no reason for that difference, and the first behaviour is the correct one.

So a rule should never mark anything for removal. The loop at the end of `Compute` already gives every snapshot without a mark either `Protected` or `Remove` through `TryAdd`, and it runs after all the rules, which is the only moment when it is known that none of them needs a snapshot. Leaving passed-over snapshots undecided is enough, and that final loop needs no change beyond a comment saying that the decision belongs there.

I could instead let the monthly and yearly rules override an earlier `Remove`, or run them ahead of the weekly rule. Overriding would make `Remove` mean "perhaps", and every rule would have to know which marks it may overturn. Reordering would change which snapshots count against which rule, and so alter results for policies that work properly today. Not writing the premature mark is smaller and easier to reason about.

Once that branch is gone, `claimed` and `seen` answer the same question: does this period already have a kept snapshot? I fold them into one set, `held`, seeded with the periods of earlier rules and extended as the current rule keeps more. The limit can no longer come from `seen.Count`, since `held` also contains periods that must not be counted, so a separate `remaining` counter starts at `keep.Value` and falls only when this rule keeps something. Periods held by an earlier rule stay free of charge, as they are now.

The rule now returns as soon as `remaining` reaches zero, whereas today it walks on until it meets one new period too many. Nothing is lost by stopping sooner: the snapshots in between belong to periods already held and would only be passed over. Protected snapshots further down are picked up by a later rule or by the final loop. In the example, the weekly rule keeps 4 February and returns, then the monthly rule begins with February in `held`, finds January free and keeps 31 January. With the extra snapshot from 24 January, that one is now passed over and removed.

The second fault is in the hourly key itself. It is built as `yyyy/MM/dd/HH` from the time converted to the chosen zone, and on the night the clocks go back one local hour occurs twice. In a Central European zone on 27 October 2024, snapshots at 00:30 and 01:30 UTC are both at 02:30 local time. Both get the key `2024/10/27/02`, so with `KeepHourly = 2` the earlier one is treated as a duplicate and removed, although it is an hour older and a slot is free.

Appending the UTC offset with `zzz` separates them: the keys become `2024/10/27/02 +01:00` and `2024/10/27/02 +02:00`, and both snapshots are kept. Switching the hourly key to UTC would also tell them apart, but it would move the hour boundaries in zones whose offset is not a whole number of hours. Days and longer periods need no offset, because a day that lasts 25 hours is still one day. The keys serve only to compare periods within one call, so their new shape should matter to nothing else.

This does have a consequence worth stating. The repeated hour now uses two hourly slots where it used one, so on that night the hourly rule reaches back one wall-clock hour less. With a third snapshot at 23:30 UTC the evening before and `KeepHourly = 2`, today's code keeps it as the second hour; afterwards the two 02:30 snapshots fill the rule and the third goes unless another rule wants it. That is what two distinct hours should mean.

For callers the signature and the three kinds of mark stay the same. `JobRunner` takes the result as a dictionary of marks and will simply receive better decisions. The order in which entries are inserted shifts a little, because removals are now all added at the end; a dictionary promises no enumeration order, though it is worth checking that the job code does not lean on one. The existing test with last 1, daily 2 and weekly 1 in UTC should be unaffected, since no rule follows the weekly one there and UTC never repeats an hour.

New tests should pin down the 4 February and 31 January pair, the variant with 24 January where the newer January snapshot must win, and the same situation across a year boundary with `KeepYearly`. Another should cover the two 02:30 snapshots in a zone that puts its clocks back, preferably a custom `TimeZoneInfo` so that it does not depend on the machine's zone data. A last one should confirm that a period held by an earlier rule still costs a later rule nothing, because that is the property the merged set could most easily break.

@@ -17,6 +17,16 @@
 /// oldest, the <b>first</b> one for each distinct period value until that rule holds
 /// N distinct periods. A snapshot already decided by an earlier rule is skipped, and a
 /// period already kept by an earlier rule is not counted again.
+/// </para>
+/// <para>
+/// No rule marks a snapshot for removal. Weeks do not nest in months or years, so a
+/// snapshot that the weekly rule passes over can still be the newest one of its month or
+/// year. It stays undecided for the rules that follow, and only what none of them has
+/// kept in the end is removed.
+/// </para>
+/// <para>
+/// Periods are read off the calendar and clock of the chosen zone. The hour that comes
+/// round twice when the clocks go back is two periods, told apart by their UTC offsets.
 /// </para>
 /// <para>
 /// Pure and synchronous on purpose: it holds no dependencies and needs no engine, so
@@ -66,7 +76,10 @@
 
         // Keep-last comes first, then ever wider calendar periods.
         Mark(marks, ordered, policy.KeepLast, time => time.UtcTicks.ToString(CultureInfo.InvariantCulture), zone);
-        Mark(marks, ordered, policy.KeepHourly, time => time.ToString("yyyy/MM/dd/HH", CultureInfo.InvariantCulture), zone);
+
+        // The offset is part of the hour: when the clocks go back the same local hour occurs
+        // twice, and without it two snapshots an hour apart would share one period.
+        Mark(marks, ordered, policy.KeepHourly, time => time.ToString("yyyy/MM/dd/HH zzz", CultureInfo.InvariantCulture), zone);
         Mark(marks, ordered, policy.KeepDaily, time => time.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), zone);
         Mark(
             marks,
@@ -79,7 +92,8 @@
         Mark(marks, ordered, policy.KeepMonthly, time => time.ToString("yyyy/MM", CultureInfo.InvariantCulture), zone);
         Mark(marks, ordered, policy.KeepYearly, time => time.ToString("yyyy", CultureInfo.InvariantCulture), zone);
 
-        // Everything no rule kept is removed, unless it is protected.
+        // Removal is decided here and nowhere else, once every rule has had its turn:
+        // everything no rule kept is removed, unless it is protected.
         foreach (var snapshot in ordered)
         {
             marks.TryAdd(snapshot, snapshot.IsProtected ? PruneMark.Protected : PruneMark.Remove);
@@ -89,8 +103,10 @@
     }
 
     // Applies one rule: snapshots already marked are skipped, protected ones are marked
-    // protected and not counted, and the first snapshot of each new period is kept until
-    // the rule holds `keep` distinct periods.
+    // protected and not counted, and the newest snapshot of each period not held yet is
+    // kept until the rule has added `keep` distinct periods. Nothing is marked for removal
+    // here, because a snapshot of no use to this rule may be the very one that a later
+    // rule needs.
     private static void Mark(
         Dictionary<PruneCandidate, PruneMark> marks,
         List<PruneCandidate> list,
@@ -107,15 +123,12 @@
             return;
         }
 
-        // The periods already retained by earlier rules, fetched once per rule rather
-        // than once per candidate.
-        var claimed = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var candidate in list.Where(IsKept).Select(GetPeriodKey))
-        {
-            claimed.Add(candidate);
-        }
+        // The periods that already have a kept snapshot: those of earlier rules to begin
+        // with, joined by the ones this rule adds.
+        var held = new HashSet<string>(list.Where(IsKept).Select(GetPeriodKey), StringComparer.Ordinal);
 
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Counted apart from the set, since periods held by earlier rules are free.
+        var remaining = keep.Value;
         foreach (var snapshot in list)
         {
             if (marks.ContainsKey(snapshot))
@@ -129,27 +142,21 @@
                 continue;
             }
 
-            var key = GetPeriodKey(snapshot);
-
-            // Already kept, by a rule that kept a snapshot in this very period.
-            if (claimed.Contains(key))
+            // A newer snapshot of the same period is kept, by this rule or an earlier one.
+            // This one stays undecided: it may be the newest of a period that a later rule
+            // has yet to fill.
+            if (!held.Add(GetPeriodKey(snapshot)))
             {
                 continue;
             }
 
-            if (seen.Add(key))
+            marks[snapshot] = PruneMark.Keep;
+            remaining--;
+
+            if (remaining == 0)
             {
-                if (seen.Count > keep.Value)
-                {
-                    return;
-                }
-
-                marks[snapshot] = PruneMark.Keep;
-                continue;
+                return;
             }
-
-            // A newer snapshot of the same period was already kept by this rule.
-            marks[snapshot] = PruneMark.Remove;
         }
     }
 }
